Dragging a puzzle piece makes it jump so that its origin sits under the cursor, no matter where on the piece the player grabbed it. The class already declares `offset` and `screenPoint` fields for this but never uses them. A piece released anywhere other than over its matching target also stays where it was dropped. It can end up scattered, off to one side or over other pieces.

Pieces should follow the pointer from the spot where they were grabbed. A piece released away from its match should glide back to where it was first picked up. A piece released over its match should still snap and count exactly as it does today.

Right now `OnMouseDrag` reads the mouse position and converts it with `Camera.main.ScreenToWorldPoint`. It then assigns that world point straight to `transform.position`, and the comment above it admits there is no offset. Suppose a piece sits at (0, 0) and is grabbed at world point (0.5, 0.3). On the first drag frame it jumps to (0.5, 0.3), so its pivot snaps under the cursor. The fields `screenPoint` and `offset` are declared for exactly this purpose and nothing reads them. To fix it, I record the grab offset once in `OnMouseDown` and add it on every drag frame. In that example the offset is (-0.5, -0.3), so the piece stays at (0, 0) until the pointer actually moves.

The larger gap is on release. `OnMouseUp` stops the sound, sets `isRightPlace` to true and switches to "idle". Any further step depends on `OnTriggerStay2D` firing against a collider whose name equals the piece's own name. If the piece is dropped anywhere else, nothing happens. It lies at the drop point, still grabbable, but out of place and possibly covering other pieces or targets. Drop a piece at (4, 2) with no match there, and it stays at (4, 2) indefinitely.

I want the release to decide the outcome itself. Over the match, the piece snaps. Anywhere else, it returns home. To know "over the match" at release time, the component has to remember which matching collider it currently overlaps. `OnTriggerStay2D` already runs for every overlapping collider on each physics step. While the names match, I record that collider as `matchedTarget`. A new `OnTriggerExit2D` clears it when that same collider stops overlapping. `OnMouseUp` then either places the piece on `matchedTarget` or starts the return.

I do not drop the existing stay-based snap. Physics positions lag the transform that `OnMouseDrag` sets each frame, so the trigger state at release can be one step stale. If a player lets go just as the piece reaches its target, `matchedTarget` may still be null even though the next physics step will report the overlap. I keep the rule that a stay with a matching name and `isRightPlace` true snaps the piece. A piece in that situation therefore starts returning for a frame and is then caught and placed. The comment in `OnMouseDrag` says `isRightPlace` resets each drag frame so only a completed release can snap, and that stays true.

The placement body itself does not change: it sets the position, disables the collider, increments `gm.CurPuzzleCount`, and runs the per-name animation, `snd` and sorting-order chain. Both the release path and the stay path now need it, so the body moves out of the stay handler into its own `PlaceOn(Collider2D)` method instead of being duplicated. `PlaceOn` also clears the return flag so a snapped piece never keeps sliding. `OnMouseUp` sets "idle" first and then calls `PlaceOn`, which overrides the animation name with the end animation for names "1" to "5". The visible result is therefore the same as the old sequence. The comment that disabling the collider stops further input and stay calls still holds, so no piece can be counted twice.

For the return I have two options: teleport the piece home, or slide it. Teleporting is a one-liner, but the game already animates everything it touches, and a jump reads as a glitch. I use `Vector3.MoveTowards` in `Update` toward the home position at a public `returnSpeed` of 10 units per second, which can be tuned in the inspector like the other public fields. The flag clears once the transform equals the home position, and `MoveTowards` lands on it exactly. For the drop at (4, 2) with home at (0, 0), the distance is about 4.47, so the piece gets home in roughly 0.45 seconds.

"Home" is the position the piece had when it was first grabbed. I record it in `OnMouseDown` behind a one-time flag instead of in `Awake` or `Start`. The main reason is that another script probably lays out or shuffles the pieces at startup, and a first-grab snapshot is correct regardless of that script's execution order. It also means grabbing a piece mid-slide does not move home to the mid-slide point. Grabbing mid-slide clears the return flag, so the piece simply stays in the player's hand.

There is also the z coordinate. Dragging assigns a `Vector2`, which sets z to 0, as it does today. The home position is a full `Vector3`, so a return restores the original depth as well. Snapping still copies the target's position as before.

One edge case needs deciding. Because `isRightPlace` stays true after release, a returning piece whose path crosses its own target gets snapped there by the stay handler. I accept that, since the piece then ends up exactly where it belongs, and the alternative would disable the late-physics fallback above. Overlaps with colliders of other names never snap, as before.

A test should cover these cases. Grabbing off-centre must not move the piece until the pointer moves. Releasing away from the match must bring the piece back to its first-grab position, leave `gm.CurPuzzleCount` unchanged and keep its collider enabled. Releasing over the match must place it, disable the collider and increment the count exactly once. Grabbing during a return must stop the slide.

The top comment describing the release behaviour and the drag comment about the missing offset both become false and are rewritten. Nothing public is renamed. `returnSpeed` is the only new public member, and its default gives the behaviour described above.

@@ -1,7 +1,9 @@
 /*
  * Controls one draggable puzzle piece that snaps to a target carrying its own GameObject name.
- * While the mouse is held, the piece follows the pointer, loops "play" and sounds its AudioSource.
- * On release it goes to "idle" and waits for a trigger overlap with its match. That overlap places
+ * While the mouse is held, the piece follows the pointer from the point where it was grabbed, loops
+ * "play" and sounds its AudioSource. On release it goes to "idle"; if it overlaps its match it is
+ * placed at once, otherwise it slides back to where it was first picked up, and a trigger overlap
+ * with its match reported after the release still places it. Placing puts
  * the piece on the target, disables its collider and increments gm.CurPuzzleCount. It also plays
  * snd and sets an end animation and skeleUnit's sorting order for names "1" to "5".
  */
@@ -13,6 +15,13 @@
         private Vector2 screenPoint;
         private Vector2 offset;
         private bool isRightPlace = false;
+        // Where the piece lay when first picked up; a piece dropped away from its match slides back here.
+        private Vector3 startPosition;
+        private bool hasStartPosition = false;
+        private bool isReturning = false;
+        // The matching target the piece currently overlaps, if any.
+        private Collider2D matchedTarget;
+        public float returnSpeed = 10f;
         public GameManager gm;
         public GameObject winnn;
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
@@ -28,9 +37,8 @@
            
             Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) ;
-            // The piece is set to the raw pointer position with no offset, so its origin jumps to
-            // the cursor.
-            transform.position = curPosition;
+            // The grab offset keeps the grabbed point under the cursor, so the piece does not jump.
+            transform.position = curPosition + offset;
 
             skeletonAnimation.loop = true;
         
@@ -44,6 +52,15 @@
         {
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (!hasStartPosition)
+            {
+                startPosition = transform.position;
+                hasStartPosition = true;
+            }
+            // Grabbing a piece that is still sliding home stops the slide where it is.
+            isReturning = false;
+            screenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(screenPoint);
         }
    
         void OnMouseUp()
@@ -52,15 +69,36 @@
             isRightPlace = true;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+            if (matchedTarget != null)
+            {
+                PlaceOn(matchedTarget);
+            }
+            else
+            {
+                isReturning = true;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D coll)
         {
-        
-        // Both conditions must hold: piece "3" released over an object named "2" is not moved and
-        // is not counted.
-        if (coll.gameObject.name == gameObject.name && isRightPlace)
+        // Only the target carrying this piece's own name counts: piece "3" released over an object
+        // named "2" is not moved and is not counted.
+        if (coll.gameObject.name != gameObject.name)
             {
+                return;
+            }
+            matchedTarget = coll;
+            // The trigger step can run after the release, so a piece let go just as it reached its
+            // match is still placed here.
+            if (isRightPlace)
+            {
+                PlaceOn(coll);
+            }
+        }
+
+        private void PlaceOn(Collider2D coll)
+            {
+            isReturning = false;
             gameObject.transform.position = coll.transform.position;
             // After this the piece takes no mouse input and gets no further stay calls, so it
             // cannot be picked up or counted a second time.
@@ -107,6 +145,26 @@
 
             }
         }
-    }
+
+        private void OnTriggerExit2D(Collider2D coll)
+        {
+            if (coll == matchedTarget)
+            {
+                matchedTarget = null;
+            }
+        }
+
+        void Update()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == startPosition)
+            {
+                isReturning = false;
+            }
+        }
 
 }
